The settings dialog has no way to undo edits short of closing it. Someone who changes the frame interval, move step, sound settings or contour reduction and then changes their mind has two options. They can retype every original number from memory, or they can cancel and reopen the dialog.

The dialog should offer a button that puts all five controls back to the values they held when it opened, without closing it. After that, OK or Cancel should work exactly as they do today. Nothing is written to the main form until OK is pressed.

Today the dialog reads five values from the main form in Form2_Load: timer1.Interval, PixelMove, fSound, viBeepStart and iPixelPress. It assigns them straight into numericUpDown1 through numericUpDown4 and checkBox1, and it keeps no copy of them anywhere. Once the user edits a control, the starting value exists only in the main form. The dialog cannot read the main form again to restore it cleanly, because that would tie the restore to whatever the main form holds at that moment. The dialog has exactly two buttons, OK and Cancel, and both close it. So there is no in-place undo.

This is a real gap for this dialog in particular. The numbers are not self-explanatory: a frame interval in milliseconds, a step in pixels, a period in seconds and a reduction factor. A user experimenting with them can easily lose track of what they started from. Cancelling and reopening works, but the close handler always re-enables timer1, timer2 and timer3. The caller probably stops them again before showing the dialog a second time, so that route means a round trip through the main form just to get the old numbers back.

The plan is to remember the five values once, at load time, in private fields of the dialog. A third button then copies those remembered values back into the controls. I store the numeric ones as decimal and the sound flag as bool. Decimal is chosen deliberately. The existing load code already assigns each of PixelMove, viBeepStart, iPixelPress and the interval directly to a NumericUpDown.Value, so each of them converts implicitly to decimal whatever its exact declared type is. Storing into decimal fields therefore compiles under exactly the same conditions the current code does. fSound is read from and written to Checked, so it is bool.

The filling of the controls moves into a small helper, ShowOriginalValues. Form2_Load calls it after capturing the values, and the new button's click handler calls it again. One copy of the five assignments keeps the load path and the revert path from drifting apart. Looking at those assignments, the alternative would have been to keep a snapshot of the control values themselves instead of the main form's values. Those are the same thing immediately after load, so remembering the source values is simpler and reads more naturally.

Existing behaviour on load has to stay the same. The present code throws from the Value setter when a main-form number lies outside a control's Minimum to Maximum range, and a comment says so. With the change, Form2_Load first copies the five values into fields, which cannot throw. It then calls the helper, which performs the same assignments in the same order: numericUpDown1, numericUpDown2, checkBox1, numericUpDown3, numericUpDown4. An interval of 0 therefore still throws at numericUpDown1 during Load, as before. I move the comment into the helper next to the assignments it describes, where it stays true. The revert path cannot hit that exception, because it only reapplies values that were already accepted once during load.

The new button gets no DialogResult, so clicking it leaves the dialog open and does not trigger Form2_FormClosed. The close handler is unchanged. OK still writes all five values back, Cancel still writes nothing, and all three timers are still switched on however the dialog closes. AcceptButton and CancelButton stay on button1 and button2, so Enter and Escape behave as they do now.

For layout, the OK and Cancel buttons sit at y 168, starting at x 94 and x 175, each 75 wide. A 75-wide button at x 13 on the same row ends at 88, which leaves a gap before OK and needs no change to ClientSize. It takes TabIndex 7, after Cancel, so the existing tab order through the inputs and the two buttons is untouched. It joins the Controls.AddRange list at the end. The click handler is wired in the same designer block, in the same style as the form's Load and FormClosed wiring.

The header comment currently says myForm must be set because "both handlers" read it. With a third handler that phrasing becomes ambiguous. I reword it to name the load and close handlers, and I add a sentence about the new button, so the summary stays accurate. The revert handler itself never touches myForm.

As an example, suppose the main form has an interval of 50, a step of 3, sound on, a period of 10 and a reduction of 2. The user changes these to 200, 8, off, 60 and 5. Today the only ways back are to type 50, 3, tick, 10 and 2 by hand, or to cancel. With the change, one click returns the controls to 50, 3, checked, 10 and 2 while the dialog stays open. Pressing OK afterwards writes exactly those originals back, so the main form ends up with an interval of 50. Pressing Cancel instead writes nothing, as before.

A test in the existing shown-dialog style should do the following: open the dialog against a form with known values, change every control, click the new button, and assert that all five controls show the originals and that the form is still open. A second case should revert and then press OK, and check that the main form's values equal the originals. A third should confirm that reverting and then cancelling leaves the main form untouched and the timers enabled.

@@ -1,8 +1,9 @@
 /*
  * Edits five settings of the main form. On load it copies the current frame interval, move step,
  * sound flag, sound period and contour reduction into the controls, and on close it writes them
- * back only when the result is OK. myForm must be set before the dialog is shown, because both
- * handlers read it. However the dialog closes, all three main timers are switched on again.
+ * back only when the result is OK. myForm must be set before the dialog is shown, because the load
+ * and close handlers read it. However the dialog closes, all three main timers are switched on again.
+ * The Revert button puts the controls back to the values read on load and leaves the dialog open.
  */
 using System.Windows.Forms;
 
@@ -32,6 +33,14 @@
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
+
+		// Значения, показанные при открытии окна, для кнопки Revert
+		private decimal origInterval;
+		private decimal origPixelMove;
+		private bool origSound;
+		private decimal origBeepStart;
+		private decimal origPixelPress;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -47,6 +56,7 @@
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
@@ -139,6 +149,15 @@
 			this.button2.TabIndex = 6;
 			this.button2.Text = "Cancel";
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(13, 168);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 7;
+			this.button3.Text = "Revert";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// Form2
 			// 
 			this.AcceptButton = this.button1;
@@ -146,7 +165,8 @@
 			this.ClientSize = new System.Drawing.Size(262, 203);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label1, this.numericUpDown1, this.label2, this.numericUpDown2, this.checkBox1,
-            this.label3, this.numericUpDown3, this.label4, this.numericUpDown4, this.button1, this.button2});
+            this.label3, this.numericUpDown3, this.label4, this.numericUpDown4, this.button1, this.button2,
+            this.button3});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -164,16 +184,33 @@
 		}
 		#endregion
 
-		// Показываем текущие значения параметров
+		// Показываем текущие значения параметров и запоминаем их для кнопки Revert
 		private void Form2_Load(object sender, System.EventArgs e)
+		{
+			this.origInterval=this.myForm.timer1.Interval;
+			this.origPixelMove=this.myForm.PixelMove;
+			this.origSound=this.myForm.fSound;
+			this.origBeepStart=this.myForm.viBeepStart;
+			this.origPixelPress=this.myForm.iPixelPress;
+			this.ShowOriginalValues();
+		}
+
+		// Revert - возвращаем значения, показанные при открытии окна, окно не закрывается
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			this.ShowOriginalValues();
+		}
+
+		// Переносим запомненные значения в элементы управления
+		private void ShowOriginalValues()
 		{
 			// Assigning Value throws if the main form's number lies outside the control's Minimum
 			// to Maximum range, for example an interval of 0 or above 100000.
-			this.numericUpDown1.Value=this.myForm.timer1.Interval;
-			this.numericUpDown2.Value=this.myForm.PixelMove;
-			this.checkBox1.Checked=this.myForm.fSound;
-			this.numericUpDown3.Value=this.myForm.viBeepStart;
-			this.numericUpDown4.Value=this.myForm.iPixelPress;
+			this.numericUpDown1.Value=this.origInterval;
+			this.numericUpDown2.Value=this.origPixelMove;
+			this.checkBox1.Checked=this.origSound;
+			this.numericUpDown3.Value=this.origBeepStart;
+			this.numericUpDown4.Value=this.origPixelPress;
 		}
 
 		// OK - устанавливаем параметры, в любом случае запускаем таймеры,
